A puller's download folder is only available as the raw configured text. A relative value therefore lands wherever the process's working directory happens to be, which for a service is rarely the install folder, and environment variables in it are never expanded. The puller settings should also offer the absolute folder, with variables expanded and relative values based on the application's folder. The configured text must stay readable and writable exactly as written.

DownloadDirectory is a plain pass-through: its getter casts base[_downloadDir] to a string and its setter stores whatever it is given. Nothing interprets the value, so its meaning is left to whichever code opens the folder. If that code hands the string straight to the file API, a relative path resolves against the current directory and a %NAME% reference is taken as literal characters. The program's file server host goes through the puller configurations one by one and probably runs as a service, where the working directory is often a system folder and not the one the program is installed in.

I want the interpretation to live beside the setting, so every consumer gets the same answer. Changing the DownloadDirectory getter itself would be the shortest route, but it would change what existing callers receive, and anything that reads the property and writes it back would replace a portable relative value with a machine-specific path. A separate read-only property, DownloadDirectoryFullPath, avoids both. It carries no ConfigurationProperty attribute because it is derived and not a setting, so configuration files need nothing new. The cost is that existing callers keep the raw text until they switch to the new property, and which of them should switch still has to be checked.

For the base I choose AppDomain.CurrentDomain.BaseDirectory. The folder of the configuration file that supplied the element is another candidate, but an element built in code has no such file and would need a second rule. The application folder is always there and does not move when something changes the working directory. Expansion has to come before combining, because a value such as %DATA_ROOT%\in only shows that it is rooted once the variable is replaced. Path.Combine returns its second argument when that is rooted, so absolute values need no branch of their own, and Path.GetFullPath then tidies the dot segments.

Take "./PulledFiles" with the application in C:\Apps\Transfer and the working directory at C:\Windows\System32. Today a caller gets "./PulledFiles", which opens as C:\Windows\System32\PulledFiles. The new property gives C:\Apps\Transfer\PulledFiles, while DownloadDirectory still returns "./PulledFiles". With DATA_ROOT set to D:\data, "%DATA_ROOT%\in" comes back unchanged today, and the new property gives D:\data\in.

Some edges deserve attention. ExpandEnvironmentVariables leaves an unknown variable as it stands, so a misspelt name yields a folder with percent signs under the application folder; I document that and do not invent a new failure. An empty value resolves to the application folder itself. The property only computes a path and creates nothing on disk. A test should pin a relative value while the current directory points elsewhere, an absolute value that keeps its location, a variable that expands to a rooted path, an unknown variable, and DownloadDirectory returning its original text after the full path has been read.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Configuration;
+using System.IO;
 using System.Runtime.Serialization;
 using RalmeNex.FileHandler.Fileset.Configuration;
 
@@ -91,11 +92,33 @@
             get { return (FilesetV2ConfigurationElement)base[PushPullBaseConfigurationElement._fileSetConfig]; }
             set { base[PushPullBaseConfigurationElement._fileSetConfig] = value; }
         }
+        /// <summary>
+        /// The download folder exactly as it is configured. It may be relative and may contain
+        /// environment variables; DownloadDirectoryFullPath gives the folder it stands for.
+        /// </summary>
         [ConfigurationProperty(DownloadDirAttr, IsRequired = true)]
         public string DownloadDirectory
         {
             get { return (string)base[_downloadDir]; }
             set { base[_downloadDir] = value; }
+        }
+        /// <summary>
+        /// The absolute form of DownloadDirectory. Environment variables written as %NAME% are
+        /// expanded, and a relative path is based on the application's folder, not on the current
+        /// directory of the process. A variable that is not defined stays in the path as written.
+        /// This value is derived on each read: it is not a setting of its own, and reading it
+        /// does not create the folder.
+        /// </summary>
+        public string DownloadDirectoryFullPath
+        {
+            get
+            {
+                // Expand first, because a variable may turn the value into a rooted path.
+                string directory = Environment.ExpandEnvironmentVariables(this.DownloadDirectory);
+                // Path.Combine returns the second path alone when that path is rooted.
+                string combined = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, directory);
+                return Path.GetFullPath(combined);
+            }
         }
         [ConfigurationProperty(CheckHashAttr, IsRequired = true)]
         public bool CheckHash
